Tour_Streets is meant to spread its street captures over the map, but it walks the map from the top and stops for good at 18 shots. On a large open map the captures all land in the first few rows and the lower part is never seen, so the set says little about the map as a whole. The captures should cover the whole map whenever there are more suitable cells than shots. Callers should also be able to ask for a different number of captures, with 18 remaining the default. Maps that already fit within 18 should produce the same captures as now.

The coroutine picks and shoots in the same pass. Both loops over sample centres carry the condition `shot < 18`, the outer one runs over `sy`, and each accepted cell is posed and captured before the next centre is looked at. The cap is therefore a cut-off in scan order: whatever lies after the eighteenth accepted cell is never considered. The comment above the method promises captures spread over the map, and that only holds when the map runs out of cells before the counter reaches 18.

A map 42 cells wide and 42 high shows it. The centres run 3, 8, 13 and so on up to 38 in each direction, which is eight per row and eight rows. Suppose every centre yields its own cell as a stop; neighbours are 5 apart, so their squared distance of 25 passes the `< 16` proximity test. Today the first row gives eight shots, the second gives eight more, and the last two are at 3,13 and 8,13. Nothing with y of 18 or more is captured, although 64 stops qualify.

The cause is that the decision about which stops deserve a shot is made before all of them are known. So I collect first and shoot afterwards. The scan keeps its grid, its choice of cell and its proximity test, but loses the shot condition, and it records each stop with the facing and run length found for it. Since the facing is already worked out at that point in the loop, keeping `facings` and `runs` beside `stops` is less disruptive than moving that calculation into the shooting loop. It does mean working out views for stops that are not used, which is only a handful of steps for each.

For choosing among the stops, the simplest idea is to take every n-th one in scan order. I don't trust that here, because the stops come from a regular grid. With six stops to a row and a stride of six, every shot would fall in the same column. Widening the 5-cell step on large maps is another option, but it changes which cells are candidates and still gives no exact count. I prefer picking by distance: start with the first stop, then repeatedly take the one whose nearest picked stop is farthest away. It works in both directions at once, it is deterministic, and the quadratic cost is small for the number of stops a grid this coarse produces.

On the 42 by 42 example the new selection takes 3,3 first and then 38,38. The corners 38,3 and 3,38 are then tied at a squared distance of 1225, and the earlier one in scan order goes first. The fifth pick is 18,18, near the middle. All 18 shots are used, and they reach both the top and bottom rows. The picks are sorted back into scan order before shooting, so shot numbers still run from the top of the map downwards.

A small map must not change. At 18 by 18 the centres are 3, 8 and 13 each way, so there are nine stops at most. The selection loop ends once every stop is picked, sorting restores scan order, and the same cells are shot with the same facings, file names and log lines as today. No stop can be picked twice either: a picked stop has distance zero to itself, while any other is at least 16 away in squared distance because of the proximity test.

The number of captures becomes a trailing optional parameter, `maxShots`, with 18 as its default, so an ordinary call with two arguments keeps compiling. If something starts the coroutine by name or binds it to a delegate, the default would not help, so that still has to be checked. Asking for 4 on the large map gives exactly the four corners. Zero or a negative number gives no captures, though the map is still loaded and the HUD still hidden. The two-digit file number keeps sorting properly up to 100 shots, which is well above the default.

One timing difference follows. The whole scan now happens before the first pose instead of being interleaved with the waits. That is harmless as long as posing the party doesn't alter which cells count as open, which is probably the case. The comments need care too: the one saying the walk stops after 18 shots becomes false, and the opening summary has to stop giving 18 as a fixed number.

A test can cover the selection without any rendering. It should pin down that a limit at or above the stop count returns every index in order, that a limit of 4 on a full eight by eight grid returns the corners, that a limit of zero and an empty list of stops both return nothing, and that no index repeats.

@@ -1,8 +1,8 @@
 /*
  * Runs a coroutine that loads the map with the given id, returning at once if it is absent, hides
- * the HUD and takes up to 18 street captures spread over the map. Sample centres lie on a 5-cell
+ * the HUD and takes up to maxShots street captures spread over the map. Sample centres lie on a 5-cell
  * grid. Around each one the best public open cell in a 5×5 window is picked. The cell is skipped
- * if it is near an earlier capture. The party is then faced along its longest open run, and the
+ * if it is near an earlier pick. The party is then faced along its longest open run, and the
  * capture is logged with its cell, facing and run length.
  */
 using System;
@@ -20,7 +20,9 @@
         // ------------------- the streets -------------------
         // One capture per open street cell, spread over the map, facing the
         // longest open run.
-        IEnumerator Tour_Streets(int id, string logPath)
+        // When more than maxShots cells qualify, the ones shot are those that
+        // cover the map best.
+        IEnumerator Tour_Streets(int id, string logPath, int maxShots = 18)
         {
             var mapNo = Array.FindIndex(file.maps, m => m.id == id);
             if (mapNo < 0) yield break;
@@ -31,12 +33,13 @@
             LoadMap(mapNo, -1, -1);
             tourHideHud = true;
             yield return new WaitForSecondsRealtime(1.2f);
-            var visited = new List<Vector2Int>();
-            int shot = 0;
-            // Sample centres are placed every 5 cells from cell 3. The walk stops after 18
-            // shots.
-            for (int sy = 3; sy < map.height - 2 && shot < 18; sy += 5)
-                for (int sx = 3; sx < map.width - 2 && shot < 18; sx += 5)
+            // All stops are collected before the first shot; the three lists share one index.
+            var stops = new List<Vector2Int>();
+            var facings = new List<int>();
+            var runs = new List<int>();
+            // Sample centres are placed every 5 cells from cell 3.
+            for (int sy = 3; sy < map.height - 2; sy += 5)
+                for (int sx = 3; sx < map.width - 2; sx += 5)
                 {
                     // bx stays -1 when no cell in the window qualifies.
                     int bx = -1, by = -1, bestVal = -1;
@@ -58,7 +61,7 @@
                     // Also skips a best cell that has no open side.
                     if (bx < 0 || OpenCount(bx, by) < 1) continue;
                     bool near = false;
-                    foreach (var v in visited)
+                    foreach (var v in stops)
                         if ((v.x - bx) * (v.x - bx) + (v.y - by) * (v.y - by) < 16) { near = true; break; }
                     if (near) continue;
                     int bestFacing = 0, bestRun = -1;
@@ -74,14 +77,45 @@
                         }
                         if (run > bestRun) { bestRun = run; bestFacing = f; }
                     }
-                    visited.Add(new Vector2Int(bx, by));
-                    Pose(bx, by, bestFacing);
-                    yield return new WaitForSecondsRealtime(0.3f);
-                    // The shot number is zero-padded to two digits so the files sort in order.
-                    yield return ShotTo(TourDir + id + "_street_" + shot.ToString("00") + ".png");
-                    File.AppendAllText(logPath, "  street " + shot + " at " + bx + "," + by + " facing " + "NESW"[bestFacing] + " (run " + bestRun + ")\n");
-                    shot++;
+                    stops.Add(new Vector2Int(bx, by));
+                    facings.Add(bestFacing);
+                    runs.Add(bestRun);
                 }
+            int shot = 0;
+            foreach (int i in SpreadStops(stops, maxShots))
+            {
+                var at = stops[i];
+                Pose(at.x, at.y, facings[i]);
+                yield return new WaitForSecondsRealtime(0.3f);
+                // The shot number is zero-padded to two digits so the files sort in order.
+                yield return ShotTo(TourDir + id + "_street_" + shot.ToString("00") + ".png");
+                File.AppendAllText(logPath, "  street " + shot + " at " + at.x + "," + at.y + " facing " + "NESW"[facings[i]] + " (run " + runs[i] + ")\n");
+                shot++;
+            }
+        }
+
+        // Indices of at most limit stops, in scan order. Each pick after the first is the
+        // stop farthest from those already picked; ties keep the earlier stop.
+        static List<int> SpreadStops(List<Vector2Int> stops, int limit)
+        {
+            var picked = new List<int>();
+            // Squared distance from each stop to its nearest picked stop.
+            var gap = new int[stops.Count];
+            for (int i = 0; i < gap.Length; i++) gap[i] = int.MaxValue;
+            while (picked.Count < limit && picked.Count < stops.Count)
+            {
+                int next = 0;
+                for (int i = 1; i < gap.Length; i++)
+                    if (gap[i] > gap[next]) next = i;
+                picked.Add(next);
+                for (int i = 0; i < gap.Length; i++)
+                {
+                    int dx = stops[i].x - stops[next].x, dy = stops[i].y - stops[next].y;
+                    gap[i] = Math.Min(gap[i], dx * dx + dy * dy);
+                }
+            }
+            picked.Sort();
+            return picked;
         }
     }
 }
